In-game warnings always start disappearing one second after they are raised, whatever they say, so a long message is hard to read. Designers should be able to lengthen that time from the inspector, both overall and in proportion to message length, with today's timing as the default. A warning raised while another is still up must get its own full time instead of vanishing with the earlier one.

AnimateWarningText writes the text, fades the group in over 0.5 s, waits a hard-coded WaitForSeconds(1), then fades out over 0.5 s. Nothing about the message or the scene can influence that wait, so a two-word warning and a full sentence get the same second. Two serialized fields fit the component, since its panels and groups are already public inspector fields: a base time of 1 and an extra time per character of 0. With those defaults the wait remains exactly one second. I keep the method's signature as it is, because callers start it as a coroutine with just the message, and some may probably do so by method name, where an overload or an additional parameter could cause trouble.

Making the time longer exposes a second weakness. Every call runs its own coroutine against the same CanvasGroup and the same Text, and each one fades the group out unconditionally when its wait ends. Suppose A is raised at 0 s and B at 0.8 s. B's text replaces A's, but A's coroutine starts the fade-out at 1.0 s, so B is gone at about 1.5 s, only 0.7 s after it was raised. Longer waits would make such overlaps more frequent. I therefore number the warnings: each coroutine takes the next number when it starts, and after its wait it fades out only if its number is still the latest. In the example A holds 1 and B holds 2, so A ends quietly at 1.0 s, B starts fading at 1.8 s and is gone at about 2.3 s.

Queuing messages would also give each its time, but it would delay a warning about something the player has just done, and the present code already replaces the text at once. Stopping the older coroutine is no better: the caller starts it, possibly on another component, so this class has no handle to stop it with. A counter needs no cooperation from callers.

The wait needs a lower limit. If someone sets the base time to 0.2, the fade-out would begin while the fade-in is still running and both would drive the same alpha, so I never wait less than the fade length of 0.5 s. That also absorbs negative values. A null message can be assigned to the text today, so the length calculation has to tolerate null and simply add nothing. For a 40-character message with 0.05 s per character, the wait becomes 1 + 2 = 3 s and the text is gone at about 3.5 s, against 1.5 s now.

A test should pin the default timing for a single message, the 3 s wait in the example above, the 0.5 s minimum, and the overlap of A and B, checking that the group is still opaque at 1.6 s. The same message raised twice should also restart its time, which follows from numbering calls rather than comparing texts. The comment on the method states the fixed timeline, so it has to describe the adjustable wait and the takeover instead.

@@ -22,6 +22,16 @@
 	public CanvasGroup towerAttiributesCanvasGroup;
 	public CanvasGroup towerInfoCanvasGroup;
     public CanvasGroup warningInfoText;
+
+    [Tooltip("Seconds from showing a warning until it starts to fade out.")]
+    public float warningDuration = 1f;
+    [Tooltip("Extra seconds added to the duration for each character of the warning.")]
+    public float warningTimePerCharacter = 0f;
+
+    const float WarningFadeTime = 0.5f;
+
+    // Number of the most recent warning; only that one may fade the text out.
+    int latestWarning;
 
     public GameObject selectedTower;
 
@@ -61,16 +71,33 @@
 
 
 
+    // Never shorter than the fade in, so one warning's two fades do not overlap.
+    float GetWarningDuration(string info)
+    {
+        float duration = warningDuration;
+        if (!string.IsNullOrEmpty(info))
+        {
+            duration += info.Length * warningTimePerCharacter;
+        }
+        return Mathf.Max(duration, WarningFadeTime);
+    }
+
     /// <summary>
-    /// Timeline: fades in over 0.5 s, holds until 1 s after the call, then fades out over 0.5 s, so
-    /// the text is gone about 1.5 s after the call. The text sits on the group's first child.
+    /// Timeline: fades in over 0.5 s, holds until the warning's duration has passed since the call
+    /// (1 s by default), then fades out over 0.5 s. A newer warning takes the text over and gets
+    /// its own full duration. The text sits on the group's first child.
     /// </summary>
     public IEnumerator AnimateWarningText(string info)
     {
+        int warningNumber = ++latestWarning;
         (warningInfoText.transform.GetChild(0).GetComponent<Text>()).text = info;
-        warningInfoText.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(1);
-        warningInfoText.DOFade(0, 0.5f);
+        warningInfoText.DOFade(1, WarningFadeTime);
+        yield return new WaitForSeconds(GetWarningDuration(info));
+        if (warningNumber != latestWarning)
+        {
+            yield break;
+        }
+        warningInfoText.DOFade(0, WarningFadeTime);
         yield break;
     }
 
